The receive gain-control calls that return values (the mode, the gain index range, the gain-control configuration and the pin configuration) break when the server answers with a non-zero return code and omits the values or sends them as null. The caller gets an exception about the missing data, and the server's code never reaches the normal result handling. In that situation the code should be logged, handled and returned as usual, with the outputs left at their defaults or the caller's object untouched. Successful replies must still carry their values, and values sent alongside an error code must still be delivered.

The four calls that bring data back, Mode_Get, Inspect, MinMaxGainIndex_Get and PinMode_Inspect, all take fn_return_value from the reply first and then go straight on to the output values. Nothing between those two steps looks at the code. The comment in Mode_Get says it outright: mode is read whatever fn_return_value holds, so a reply with an error code must still carry a mode key. That is a heavy demand on a server that has just failed to produce a mode.

The cost shows in the order of the steps. RecordLogEntry and HandleServerResult come after the outputs are read, so any exception from reading an output skips both. By then functionReturn already holds the number that explains what went wrong, and it is lost with the stack frame. The caller sees a fault that looks like a broken client rather than a refused request.

Take Mode_Get with the reply {"fn_return_value": 3}. Under the present lines functionReturn becomes 3, response["mode"] is null because a JObject returns null for an absent key, and calling ToObject on it throws a NullReferenceException. HandleServerResult is never called with 3. Under the new lines the read is passed over, mode keeps ADRV9001_RX_GAIN_CONTROL_MODE_SPI, which is assigned at the top of the method, the log entry is recorded, HandleServerResult receives 3 and 3 is returned unless that call throws.

An explicit null has the same effect by a slightly different route. With {"fn_return_value": 3, "agcCfg": null} the indexer returns a real token, so there is no null reference, but its ToString gives an empty string and PopulateObject has no JSON to work from, so it fails instead. A null index cannot be converted to a byte either. I therefore want absent and null to count as the same thing: the server has no value to give.

The simplest remedy would be to read outputs only when functionReturn is 0. I decide against it because it takes something away. Today a reply that pairs a non-zero code with a usable mode or configuration delivers that data, and a caller that examines it after a failure would silently start getting defaults. The rule I want is narrower: with a non-zero code, an output is read if it is there and passed over if it is not.

Another option is to call HandleServerResult before touching the outputs. That would get the code out, but it reverses the order of logging and result handling, and if HandleServerResult returns normally for some code the missing output would still blow up just after it. Wrapping the reads in a catch is worse again, because it would also swallow genuine conversion faults in replies that do contain data.

For code 0 I keep the demand exactly as it is. A success reply without its mode is a server that breaks the agreement, and quietly reporting the SPI mode or a range of 0 to 0 as though it had been read from the chip would be far more harmful than an exception. So the check answers yes at once when the code is 0, and the same expressions as now run and fail in the same way.

The decision is identical for every output, so it belongs in one small private method, ShouldReadOutput, that takes the reply, the code and the property name. The two configuration calls also share the populate step, so PopulateOutput wraps the check around the existing PopulateObject call. Both are static, since they depend only on their arguments, and neither alters what the class exposes. The constructor keeps its signature too, so the place where gainControl is created with new adrv9001_rx_gaincontrol(this) is unaffected.

MinMaxGainIndex_Get needs a little more thought because it has two outputs that only mean something together. Suppose a failed reply is {"fn_return_value": 3, "minGainIndex": 10}. Today minGainIndex is set to 10 and then the missing maximum throws. If I checked each index on its own, the call would return 3 with a minimum of 10 and a maximum of 0, a range that no server ever stated. I read both or neither, so this reply leaves both at 0 alongside the code 3.

The byte conversion itself stays as strict as it is. An index of 300 still makes the conversion throw, whichever code comes with it, because the value is present and wrong rather than absent. I would rather keep that visible than widen the change into judging the quality of data the server did send.

For Inspect and PinMode_Inspect the output is the caller's own object, not an out parameter, so there is no default to fall back on. Passing over the populate step leaves the object exactly as the caller handed it in, and that is also what the log entry then holds. This matches how members missing from a partial configuration already behave: they keep their earlier values. A caller has to look at the code to know whether the object was refreshed, which is how a return code is meant to be used.

Several comments become false or incomplete and have to move with the behaviour. The one in Mode_Get that demands a mode key is simply wrong afterwards. The remarks on what the log holds need the new case added, as do those on when the SPI default and the zero indices reach a caller. The description at the head of the file should state the rule once: a non-zero code excuses missing outputs, a zero code does not.

Nothing about the exchange with the server changes. The property names stay mode, agcCfg, minGainIndex, maxGainIndex and config, and the client only becomes more tolerant of one kind of reply. A failure without fn_return_value still throws as it does now, since there is then no code to preserve. Whether HandleServerResult throws or merely records an error is decided in the base type and probably depends on the code; either way it now gets the chance.

Tests should run against a small local HTTP listener with canned replies. For each of the four calls I would pin a non-zero code with the output absent and again with it null, checking that the code comes back or reaches the handler and that the outputs or the object are unchanged. Beside those belong a non-zero code with the output present, which must still be delivered, the half range case for the indices, and a zero code with the output absent, which must still throw.

@@ -6,7 +6,10 @@
  * call HandleServerResult with the code. The endpoint, timeout, parent context and logger are all
  * read from inherited members, so every call uses whatever they hold at that moment. When the
  * endpoint address is IPAddress.None, no request is sent; the method returns 0, with outputs left
- * at their defaults, and still logs and hands that 0 to HandleServerResult.
+ * at their defaults, and still logs and hands that 0 to HandleServerResult. A reply whose code is
+ * not 0 may leave its output values out or send them as null: the outputs then keep what they held
+ * before the reply was read, and the call goes on to log and to hand the server's code to
+ * HandleServerResult. A reply whose code is 0 must carry every output value of its method.
  */
 using DortaTor.Peitho;
 using Newtonsoft.Json;
@@ -36,6 +39,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the output called name is to be read from a reply. A server that reports
+		/// an error may have no value to give, and the missing value must not hide the error code.
+		/// </summary>
+		/// <returns>
+		/// Always true for code 0, so that a successful reply without the output still fails in
+		/// the read; for any other code, true only when the reply holds a value other than null.
+		/// </returns>
+		private static bool ShouldReadOutput(JObject response, int functionReturn, string name)
+		{
+			if (functionReturn == 0)
+			{
+				return true;
+			}
+			// The indexer returns null for an absent key, while an explicit JSON null comes back
+			// as a token of type Null; both mean that the server has no value.
+			JToken output = response[name];
+			return output != null && output.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Copies the nested object called name from a reply into target, which belongs to the
+		/// caller. Only the members present in the reply are copied; the others keep their earlier
+		/// values. When an error reply holds no such object, target is left untouched.
+		/// </summary>
+		private static void PopulateOutput(JObject response, int functionReturn, string name, object target)
+		{
+			if (ShouldReadOutput(response, functionReturn, name))
+			{
+				JsonConvert.PopulateObject(response[name].ToString(), target);
+			}
+		}
+
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_Mode_Set")]
 		public virtual int Mode_Set([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_RxGainControlMode_e mode)
 		{
@@ -94,7 +130,8 @@
 		public virtual int Mode_Get([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out adrv9001_RxGainControlMode_e mode)
 		{
 			// The out value must be assigned on every path, so a skipped request reports the SPI
-			// mode together with a return code of 0.
+			// mode together with a return code of 0. An error reply that holds no mode reports the
+			// SPI mode too, together with the server's code.
 			mode = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_SPI;
 			int functionReturn = default;
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
@@ -122,12 +159,15 @@
 				}
 				response = (JObject)JsonConvert.DeserializeObject(responseString);
 				functionReturn = response["fn_return_value"].ToObject<int>();
-				// mode is read whatever fn_return_value holds, so a reply with an error code must
-				// still carry a mode key.
-				mode = response["mode"].ToObject<adrv9001_RxGainControlMode_e>();
+				// A reply with code 0 must carry a mode key. With an error code the mode is read
+				// only if the server sent one, so that the code still reaches HandleServerResult.
+				if (ShouldReadOutput(response, functionReturn, "mode"))
+				{
+					mode = response["mode"].ToObject<adrv9001_RxGainControlMode_e>();
+				}
 			}
 			// The log records the mode as it stands after the reply, or the SPI default when no
-			// request was sent.
+			// request was sent or an error reply held no mode.
 			Logger?.RecordLogEntry(new LogEntry(this, loggingID: 1U, parameters: new object[] { channel, mode }));
 			HandleServerResult(functionReturn);
 			return functionReturn;
@@ -197,12 +237,13 @@
 				}
 				JObject response = (JObject)JsonConvert.DeserializeObject(responseString);
 				functionReturn = response["fn_return_value"].ToObject<int>();
-				// PopulateObject copies only the members present in the reply's agcCfg into the
-				// caller's object; members the reply leaves out keep their earlier values.
-				JsonConvert.PopulateObject(response["agcCfg"].ToString(), agcCfg);
+				// Only the members present in the reply's agcCfg are copied into the caller's
+				// object; members the reply leaves out keep their earlier values. An error reply
+				// without agcCfg changes nothing in it.
+				PopulateOutput(response, functionReturn, "agcCfg", agcCfg);
 			}
 			// The logged agcCfg is the caller's instance, already overwritten by the reply; with
-			// no endpoint it is logged unchanged.
+			// no endpoint, or after an error reply without agcCfg, it is logged unchanged.
 			Logger?.RecordLogEntry(new LogEntry(this, loggingID: 3U, parameters: new object[] { channel, agcCfg }));
 			HandleServerResult(functionReturn);
 			return functionReturn;
@@ -247,7 +288,8 @@
 		[OriginalName("raldaren_adrv9001_Rx_GainControl_MinMaxGainIndex_Get")]
 		public virtual int MinMaxGainIndex_Get([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out byte minGainIndex, [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] out byte maxGainIndex)
 		{
-			// Both out bytes start at 0, which is what a caller gets when no request is sent.
+			// Both out bytes start at 0, which is what a caller gets when no request is sent or
+			// when an error reply does not hold both indices.
 			minGainIndex = 0;
 			maxGainIndex = 0;
 			int functionReturn = default;
@@ -276,13 +318,20 @@
 				}
 				response = (JObject)JsonConvert.DeserializeObject(responseString);
 				functionReturn = response["fn_return_value"].ToObject<int>();
-				// Each index is converted to a byte, so the server must return values from 0 to
-				// 255 or the conversion throws.
-				minGainIndex = response["minGainIndex"].ToObject<byte>();
-				maxGainIndex = response["maxGainIndex"].ToObject<byte>();
-			}
-			// The logged indices are the values read from the reply, not values the caller
-			// supplied.
+				// The two indices form one range, so an error reply that holds only one of them
+				// sets neither; a caller never sees a range that is half server value and half
+				// default.
+				if (ShouldReadOutput(response, functionReturn, "minGainIndex")
+					&& ShouldReadOutput(response, functionReturn, "maxGainIndex"))
+				{
+					// Each index is converted to a byte, so the server must return values from 0
+					// to 255 or the conversion throws.
+					minGainIndex = response["minGainIndex"].ToObject<byte>();
+					maxGainIndex = response["maxGainIndex"].ToObject<byte>();
+				}
+			}
+			// The logged indices are the values read from the reply, or the zeros set above, not
+			// values the caller supplied.
 			Logger?.RecordLogEntry(new LogEntry(this, loggingID: 5U, parameters: new object[] { channel, minGainIndex, maxGainIndex }));
 			HandleServerResult(functionReturn);
 			return functionReturn;
@@ -390,11 +439,11 @@
 				JObject response = (JObject)JsonConvert.DeserializeObject(responseString);
 				functionReturn = response["fn_return_value"].ToObject<int>();
 				// Members missing from the reply's config keep whatever the caller's object held
-				// before the call.
-				JsonConvert.PopulateObject(response["config"].ToString(), config);
-			}
-			// The populated config is logged under ID 8 after the copy, so the entry reflects what
-			// the server returned.
+				// before the call, and so does the whole object when an error reply has no config.
+				PopulateOutput(response, functionReturn, "config", config);
+			}
+			// The config is logged under ID 8 after the copy, so the entry reflects what the
+			// server returned, or the caller's unchanged object when nothing was copied.
 			Logger?.RecordLogEntry(new LogEntry(this, loggingID: 8U, parameters: new object[] { channel, config }));
 			HandleServerResult(functionReturn);
 			return functionReturn;
